Adding, removing or pulling out a single section of a resource file loads every stored section of the whole file into memory first. For archives this grows with the whole archive, not with the work asked for. Worse, the rewrite truncates the file in place, so an error partway leaves a cut-off file and every section is lost.

Insert and Delete should only need memory for the new data. Extract should read only the sections it is asked for. A failed rewrite must leave the old file untouched. A damaged file with cut-off section data should be reported by name, not copied on silently.

Today `Insert`, `Delete` and `Extract` all start with `Open(the_file)`. That builds a `SortedList` holding the stored bytes of every section. `Insert` then adds its newly deflated arrays and `Delete` removes keys. Both then hand the whole list to `Save`, which opens the target with `FileMode.Create` and writes the header and every section back. `Extract` also reads every section, even when it needs only one, and then inflates the requested ones. The archive code drives this class as a general archive: it creates with `Make`, inserts, deletes and extracts by name. So the peak memory of any of these calls is the full stored size of the archive.

Take an archive of 200 sections of 5 MB each. Adding one 1 KB file to it reads about 1 GB into memory and writes about 1 GB back out. The write is where the second weakness sits. `FileMode.Create` empties the file before the first byte is written. If anything throws inside `Save`, such as a full disk, the file on disk holds only what was written so far. The comment in `Insert` says a failure before `Save()` leaves the file as it was, and that is true. It says nothing of a failure during `Save()`, and that failure is the dangerous one.

There is also a quiet gap in reading. `Open` reads a length with `ReadInt32` and then calls `ReadBytes` with it. `ReadBytes` returns a shorter array when the file ends early instead of throwing. Say a file has the 25-character header, then a section named "a.txt" (1 + 5 bytes of name, 4 bytes of length) claiming 1000 stored bytes, so its data starts at byte 35. If the file is only 600 bytes long, `Open` returns a 565-byte array without complaint. `Insert` or `Delete` would then write that short array back with a length of 565, making the damage look valid.

I want the layout on disk to stay exactly as it is. `ResLoad` reads files with `ResFile.Open` and `ResFile.Unpack`, and existing archives must keep working, so `Open` and `Unpack` keep their signatures and results. The change is in how the public operations handle the file. They should work from an index of where each section lies, not from the bytes themselves.

So I add a small nested `Place` holding an `Offset`, a `Length` and an optional `Data` array, and an `Index` reader. `Index` reads the header and then, for each section, the name and length, as `Open` does. It records the current position as the offset and seeks past the data instead of reading it. The keys go into a `SortedList` with `StringComparer.OrdinalIgnoreCase` and are set with `r[name] = ...`, as in `Open`. Case rules, order and "last duplicate wins" therefore stay as they are. Because `Index` knows the stream length, it can check `Offset + Length` against it, and reject a negative length, before trusting a section. In the example above, 35 + 1000 > 600, so it throws "Library.Resources.ResFile - File "…" is cut short" instead of carrying a 565-byte fragment forward. Truncation inside a name or a length still throws `EndOfStreamException` from the reader, as it does now.

The header check now appears in two readers, so I move it into a `ReadHeader` helper that keeps the exact message, "is no resource file". `Open` calls it as well, so its behaviour does not change.

`Insert` now fills `Place` entries whose `Data` holds the freshly deflated bytes. The `DeflateStream` is still closed before `ToArray()`. `Delete` just removes keys from the index. `Save` receives places instead of byte arrays. For each section it writes the name and the length as before. For the data it either writes `Data` or copies `Length` bytes from the old file at `Offset`, through a fixed 64 KB buffer. Memory for unchanged sections is one buffer, not their full size. In the 200 × 5 MB example, adding the 1 KB file now holds about 1 KB of new data plus the buffer and the index.

To make the rewrite safe, `Save` writes to a temporary file beside the target, `the_file + ".tmp"`, and only then puts it in place. It uses `File.Replace(temp, the_file, null)` when the target exists and `File.Move` otherwise. Keeping the temporary file in the same folder keeps it on the same volume, which `File.Replace` needs. If anything throws while writing, the temporary file is deleted and the exception is rethrown, so the original is left exactly as it was. This also solves a problem the streaming copy would create: I cannot read sections from the old file while truncating it, so writing elsewhere is needed anyway. A caller can notice one thing here: a file with the target's name plus ".tmp" in the same folder is overwritten and then gone. I accept that because the name is tied to the target.

`Save` opens the old file only if some place has no `Data`. `Make` passes an empty list, so it never reads an existing file's contents. It still creates a header-only file, and `Make`'s comment stays true. Before copying, `Save` calls `file.Flush()` so that anything the `BinaryWriter` has written reaches the `FileStream` before raw bytes go to `file.BaseStream`. The copy helper also throws "is cut short" if the old file ends early, in case it changed since indexing.

I considered keeping `Open` for `Insert` and `Delete` and only adding the temporary file. That fixes the data loss but leaves the memory cost, which is the larger problem for archive use. I also considered making `Open` itself lazy. That would change what `ResLoad` gets back from `Open` and `Unpack`, so I leave both alone. `Unpack` keeps its check and message and now calls a shared `Inflate`, which holds the inflation code it has today.

`Extract` uses the index and one read-only `FileStream`. For each path it looks up the file name. A missing name throws the same "Section "…" not found" text as `Unpack` does today. Otherwise it copies that section's stored bytes into a `MemoryStream` sized to `Length`, inflates them and writes the file. Files written before a missing name stay written, as now. Progress calls are unchanged in `Insert`, `Delete` and `Extract`: one per entry, reaching 100 on the last.

There is one behaviour change a caller could see, and the task asks for it. A file whose last section's data is cut off is now refused by `Insert`, `Delete` and `Extract`, because the index is built before anything else happens. Today it would be silently shortened or would fail inside inflation. `Open`, and so `ResLoad`, behave as before.

The comments in `Insert` and `Save` describe whole-file reading and `FileMode.Create` on the target, so I rewrite them to describe the new reading and writing. Tests should cover these cases. A round trip of `Make`, `Insert` of three files, `Delete` of one and `Extract` should give back identical bytes. After inserting a file into an existing archive, `Open` should see all sections in the same order, with unchanged sections byte-identical. A file truncated inside a section's data should make `Delete` throw "cut short" and leave the file's length unchanged. A failure before writing, for example a path in `Insert` that does not exist, should leave the archive unchanged and no ".tmp" file behind. Extracting an absent name should still report "not found".

@@ -46,9 +46,10 @@
 
 	public void Insert (string the_file, string[] the_paths, ResCompress the_compress)
 	{
-	// The whole file is read and rewritten. A failure before Save() leaves the file on disk as it
-	// was.
-	SortedList sections = Open(the_file);
+	// Only the places of the old sections are read; their bytes are copied across by Save(), which
+	// writes a new file and puts it in place only when complete, so any failure leaves the file on
+	// disk as it was.
+	SortedList sections = Index(the_file);
 	int a;
 
 	// Sections are keyed by file name alone, ignoring case. Two paths ending in the same name
@@ -63,8 +64,11 @@
 		// Close() writes the last deflate block; calling ToArray() before it would miss data.
 		pack.Close();
 
-		// Add or replace
-		sections[Path.GetFileName(the_paths[a])] = data.ToArray();
+		// Add or replace; the new bytes are kept in memory until Save() writes them
+		Place p = new Place();
+		p.Data = data.ToArray();
+		p.Length = p.Data.Length;
+		sections[Path.GetFileName(the_paths[a])] = p;
 		DoProgress(a,the_paths.Length);
 		}
 
@@ -75,7 +79,7 @@
 
 	public void Delete (string the_file, string[] the_names)
 	{
-	SortedList sections = Open(the_file);
+	SortedList sections = Index(the_file);
 	int a;
 
 	for (a = 0; a < the_names.Length; a++) {
@@ -91,20 +95,43 @@
 
 	public void Extract (string the_file, string[] the_paths)
 	{
-	SortedList sections = Open(the_file);
+	SortedList sections = Index(the_file);
 	int a;
 
-	for (a = 0; a < the_paths.Length; a++) {
-		// Each section is found by the path's file name, so the folder part only chooses where to
-		// write. A missing section throws.
-		File.WriteAllBytes(the_paths[a],Unpack(sections,Path.GetFileName(the_paths[a])));
-		DoProgress(a,the_paths.Length);
+	// Only the named sections are read, one at a time, from the open file.
+	using (FileStream old = new FileStream(the_file,FileMode.Open,FileAccess.Read)) {
+		for (a = 0; a < the_paths.Length; a++) {
+			// Each section is found by the path's file name, so the folder part only chooses where
+			// to write. A missing section throws.
+			string name = Path.GetFileName(the_paths[a]);
+			if (!sections.Contains(name))
+				throw new Exception("Library.Resources.ResFile - Section \"" + name + "\" not found");
+
+			Place p = (Place) sections[name];
+			MemoryStream data = new MemoryStream(p.Length);
+			Copy(old,data,p,the_file);
+			File.WriteAllBytes(the_paths[a],Inflate(data.ToArray()));
+			DoProgress(a,the_paths.Length);
+			}
 		}
 	}
 
 
 //--- Support ------------------------------------------------------
 //------------------------------------------------------------------
+
+	//*** Where one section lies ***
+	//
+	// A section kept from the old file has Data null and is copied from Offset when saving; a new
+	// section has its stored bytes in Data. Length is the count of stored bytes either way.
+	//
+
+	private class Place
+	{
+	public long Offset;
+	public int Length;
+	public byte[] Data;
+	}
 
 	//*** Progress after a section ***
 
@@ -127,8 +154,7 @@
 	using (BinaryReader file = new BinaryReader(new FileStream(the_file,FileMode.Open,FileAccess.Read))) {
 
 		// Header
-		if (new string(file.ReadChars(Header.Length)) != Header)
-			throw new Exception("Library.Resources.ResFile - File \"" + the_file + "\" is no resource file");
+		ReadHeader(file,the_file);
 
 		// Sections
 		while (file.BaseStream.Position < file.BaseStream.Length) {
@@ -143,22 +169,74 @@
 	return r;
 	}
 
+	//*** Read where each section lies, without its bytes ***
+
+	private static SortedList Index (string the_file)
+	{
+	SortedList r = new SortedList(StringComparer.OrdinalIgnoreCase);
+
+	using (BinaryReader file = new BinaryReader(new FileStream(the_file,FileMode.Open,FileAccess.Read))) {
+		ReadHeader(file,the_file);
+
+		// Same layout as Open() reads, but the bytes are stepped over and only their place kept.
+		// Data running past the end of the file is refused instead of being read short.
+		while (file.BaseStream.Position < file.BaseStream.Length) {
+			string name = file.ReadString();
+			Place p = new Place();
+			p.Length = file.ReadInt32();
+			p.Offset = file.BaseStream.Position;
+			if (p.Length < 0 || p.Offset + p.Length > file.BaseStream.Length)
+				throw new Exception("Library.Resources.ResFile - File \"" + the_file + "\" is cut short");
+			file.BaseStream.Seek(p.Length,SeekOrigin.Current);
+			r[name] = p;
+			}
+		}
+
+	return r;
+	}
+
 	//*** Write all sections ***
 
 	private static void Save (string the_file, SortedList the_sections)
 	{
-	// FileMode.Create cuts any old content. Sections come out in SortedList order, by name
-	// ignoring case.
-	using (BinaryWriter file = new BinaryWriter(new FileStream(the_file,FileMode.Create,FileAccess.Write))) {
-		file.Write(Header.ToCharArray());
-
-		foreach (DictionaryEntry s in the_sections) {
-			byte[] data = (byte[]) s.Value;
-			file.Write((string) s.Key);
-			file.Write(data.Length);
-			file.Write(data);
-			}
-		}
+	// Sections come out in SortedList order, by name ignoring case. They go to a temporary file
+	// beside the_file, which takes its place only once all is written, so a failure on the way
+	// leaves the old file as it was.
+	string temp = the_file + ".tmp";
+	bool copy = false;
+
+	foreach (DictionaryEntry s in the_sections)
+		if (((Place) s.Value).Data == null)
+			copy = true;
+
+	try {
+		// The old file is opened only if some sections are to be copied from it.
+		using (FileStream old = copy ? new FileStream(the_file,FileMode.Open,FileAccess.Read) : null)
+		using (BinaryWriter file = new BinaryWriter(new FileStream(temp,FileMode.Create,FileAccess.Write))) {
+			file.Write(Header.ToCharArray());
+
+			foreach (DictionaryEntry s in the_sections) {
+				Place p = (Place) s.Value;
+				file.Write((string) s.Key);
+				file.Write(p.Length);
+				if (p.Data != null)
+					file.Write(p.Data);
+				else {
+					file.Flush();
+					Copy(old,file.BaseStream,p,the_file);
+					}
+				}
+			}
+		}
+	catch {
+		File.Delete(temp);
+		throw;
+		}
+
+	if (File.Exists(the_file))
+		File.Replace(temp,the_file,null);
+	else
+		File.Move(temp,the_file);
 	}
 
 	//*** Inflate a section ***
@@ -169,12 +247,45 @@
 	if (!the_sections.Contains(the_name))
 		throw new Exception("Library.Resources.ResFile - Section \"" + the_name + "\" not found");
 
+	// The stored bytes are inflated into a new array and left unchanged in the list.
+	return Inflate((byte[]) the_sections[the_name]);
+	}
+
+	//*** Inflate stored bytes ***
+
+	private static byte[] Inflate (byte[] the_data)
+	{
 	MemoryStream r = new MemoryStream();
-	// The stored bytes are inflated into a new array and left unchanged in the list.
-	DeflateStream unpack = new DeflateStream(new MemoryStream((byte[]) the_sections[the_name]),CompressionMode.Decompress);
+	DeflateStream unpack = new DeflateStream(new MemoryStream(the_data),CompressionMode.Decompress);
 	unpack.CopyTo(r);
 
 	return r.ToArray();
+	}
+
+	//*** Copy one section's stored bytes out of the old file ***
+
+	private static void Copy (Stream the_from, Stream the_to, Place the_place, string the_file)
+	{
+	byte[] buf = new byte[65536];
+	int left = the_place.Length;
+	int n;
+
+	the_from.Position = the_place.Offset;
+	while (left > 0) {
+		n = the_from.Read(buf,0,Math.Min(left,buf.Length));
+		if (n == 0)
+			throw new Exception("Library.Resources.ResFile - File \"" + the_file + "\" is cut short");
+		the_to.Write(buf,0,n);
+		left -= n;
+		}
+	}
+
+	//*** Check the header ***
+
+	private static void ReadHeader (BinaryReader the_reader, string the_file)
+	{
+	if (new string(the_reader.ReadChars(Header.Length)) != Header)
+		throw new Exception("Library.Resources.ResFile - File \"" + the_file + "\" is no resource file");
 	}
 
 
